The PIN list window shows every PIN it is given in one long grid, with no way to narrow it. Checking whether a particular PIN is there means scrolling and reading row by row, which is slow and easy to get wrong once the list is long. Let the user type part of a PIN above the grid and see only the rows that contain it as they type, ignoring letter case and any spaces around what was typed. Clearing the text should bring every row back. The window should open with the full list, as it does today.

The form has one job: take the strings it was given and show them under a single PIN column. Each non-null entry becomes a row through Rows.Add when the Load event fires, and after that nothing reacts to the user looking for something. The only control placed on the form is the grid, in a client area 350 by 558, so a list that runs past the visible rows can only be scrolled. The need comes from that: the window exists to look PINs up, and looking up is the part it does not help with.

What I want is a small text box with a label above the grid, and a handler on its TextChanged event that decides for each row whether it stays on screen. Reacting to every keystroke suits this better than a search button, because the data is already in memory and a partly typed PIN usually cuts the list down quickly.

There are two obvious ways to narrow the grid. One is to empty it and run the load loop again with an extra condition. The other is to leave the rows where they are and switch their Visible property. I choose the second. The grid is filled from the stored array once, at load, and refilling would read that array again on each keystroke, so the moment at which its contents are taken would change. Refilling would also throw away anything done to the rows since the form opened, such as text typed into a cell or a sort made by clicking the header. Hiding keeps each row object intact, and clearing the box simply makes them all visible again.

The comparison is a substring match through IndexOf with StringComparison.OrdinalIgnoreCase. A prefix match would be stricter, but someone checking a PIN may only remember the middle or the last digits. Ordinal comparison is right because these are codes and not words, so the culture of the machine should have no say in what matches. The typed text is trimmed first, since a value pasted from elsewhere often carries a space at either end.

Take the array "A100", "B210", "a1055". Today all three rows are shown and stay shown, whatever the user is looking for. With the box, typing "a10" keeps "A100" and "a1055", because the match is at position 0 in both once case is ignored, and hides "B210", where IndexOf gives -1. Typing " 21 " is trimmed to "21" and leaves only "B210", where the match is at position 1. Emptying the box gives an empty search string, for which IndexOf returns 0 on any string, so all three come back without a separate branch for that case.

One row needs special care. A DataGridView that lets users add rows keeps a blank row at the bottom for new entries, and setting Visible to false on that row throws an InvalidOperationException. The handler therefore checks IsNewRow and leaves it alone, so where that blank row is present it stays below the matches, even when nothing matches. A user could also blank out a cell, which leaves a null value; Convert.ToString on the object turns that into an empty string, so the comparison is safe and such a row is hidden as soon as anything is typed.

I walk the rows by index and not with foreach. Hiding the current row makes the grid move its current cell, and I would rather not depend on the row collection staying untouched under an enumerator while that happens. Rows.Count is read again on each pass, so the loop stays within bounds. The work is one pass per keystroke, which is fine for a list meant to be read by a person; layout is suspended around the pass to limit repeated work.

Very little else has to change. The load step can stay as it is, because the box starts empty and every row starts visible. The label carries an Alt+F mnemonic and comes directly before the box in tab order, so the shortcut lands in the box. The form's name, title and client size stay the same, and the box takes up only a strip near the top edge. The description at the head of the source should mention the filtering, since it speaks only of filling the grid.

A test should open the form with those three values and confirm that all are visible, then set the text and check the visible rows for a case-insensitive match, a padded match, no match at all, and a cleared box. The no-match case matters most, because it hides every ordinary row and proves the blank row is skipped without an exception. The placement of the label and box is worth checking by eye at a larger font, since the form scales by font.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-column grid of the PIN strings passed to the constructor, filling it from the stored
- * array when the form's Load event fires.
+ * array when the form's Load event fires. Text typed into the box above the grid hides the rows whose
+ * PIN does not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
         private DataGridView dgvUserPINList;
         private DataGridViewTextBoxColumn PIN;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private string[] lPINList;
 
         protected override void Dispose(bool disposing)
@@ -28,6 +31,8 @@
         {
             this.dgvUserPINList = new DataGridView();
             this.PIN = new DataGridViewTextBoxColumn();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUserPINList)).BeginInit();
             this.SuspendLayout();
             // dgvUserPINList
@@ -42,11 +47,25 @@
             this.PIN.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.PIN.HeaderText = "PIN";
             this.PIN.Name = "PIN";
+            // lblFilter
+            this.lblFilter.Location = new System.Drawing.Point(41, 17);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 17);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Find PIN:";
+            // txtFilter
+            this.txtFilter.Location = new System.Drawing.Point(103, 14);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // frmUserPINList
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(350, 558);
             this.Controls.Add(this.dgvUserPINList);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "frmUserPINList";
             this.Text = "Form2";
             this.Load += new EventHandler(this.frmUserPINList_Load);
@@ -75,5 +94,31 @@
                 }
             }
         }
+
+        private void txtFilter_TextChanged( Object sender, EventArgs e )
+        {
+            string filter = txtFilter.Text.Trim();
+
+            dgvUserPINList.SuspendLayout();
+            // Rows are hidden rather than removed, so clearing the box brings them all back as
+            // they were.
+            for( int i = 0; i < dgvUserPINList.Rows.Count; i++ )
+            {
+                DataGridViewRow row = dgvUserPINList.Rows[i];
+                // The grid throws if its blank row for new entries is hidden.
+                if( !row.IsNewRow )
+                {
+                    row.Visible = ContainsFilter( row.Cells["PIN"].Value, filter );
+                }
+            }
+            dgvUserPINList.ResumeLayout();
+        }
+
+        private static bool ContainsFilter( object value, string filter )
+        {
+            // A cell the user has blanked out holds null, which converts to an empty string.
+            string pin = Convert.ToString( value );
+            return pin.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
 	}
 }
